Let a reboot job tolerate a camera that is briefly unreachable. Today a single refused connection or failed name lookup during a device call ends the whole job as Failed, although a camera going through a restart is expected to drop off the network for a moment. A job type should be able to choose a limited number of repeats for such calls, with the usual monitoring pause in between. Requests that may already have reached the camera must not be sent again. Cancelling during the pause should take effect at once and end the job as Cancelled. Jobs that choose nothing behave as now.

ExecuteSdkOperation invokes sdkAction exactly once. If it returns, the method returns true; if it throws anything, the comment above the method says the job has already been set to Failed and the error and stopped events have been raised by the time false comes back. There is no middle ground between a call that works and a job that is over.

That is harsh for this particular class. Its whole purpose is to take a camera through a restart, and the class even holds a deviceApplyParametersTime, set in the constructor, so it already accepts that a device needs time. A connection refused for a second or two is normal in that phase, yet it carries the same weight as a wrong password.

A subclass can hardly repair this from outside. By the time it sees false, the job is marked Failed and the stopped event has gone out, so calling ExecuteSdkOperation again would run work on a job its listeners believe is finished. It could loop inside the action it passes in, but then every subclass writes its own loop and its own handling of cancellation. The repeat belongs below the point where the exception becomes a status.

So I want a protected SdkRetryCount, defaulting to 0, and a private RunSdkAction that does the looping. ExecuteSdkOperation calls it in place of sdkAction. Failures that are not retried leave RunSdkAction through a bare throw, so the existing catch clauses receive the same exception object as before and need no change. Wrapping the whole try statement and all its catch clauses in a loop would also work, but it would mix the decision to retry with the reporting of the final failure.

The important choice is which failures count. A reboot command is not harmless to repeat: if the request times out while waiting for an answer, the camera may well have accepted it, and sending it again could restart the device twice. I therefore limit repeats to a WebException whose Status is ConnectFailure or NameResolutionFailure, because in both cases that request was never delivered. Timeout, ReceiveFailure and protocol errors still end the job at the first occurrence.

This is narrower than it could be. A camera that is powered down may show up as a timeout instead of a refused connection, and such a call still fails at once. I accept that, since the cost of a wrong repeat is higher than the cost of a failure that somebody can see and restart. There is one limit to the guarantee: the action is repeated from its beginning, so an action that bundles several requests would resend the earlier ones. I state that on the property so a subclass keeps each action to a single request.

For the pause I reuse monitorInterval instead of adding a second timing knob. It is already the pause between polls of the device, it is held between 500 ms and 30 s, and it starts at 2 s. Waiting for a camera to answer a call is the same kind of waiting. The comment on those bounds has to mention the additional use, or it would be misleading.

The count follows the clamping style of the timing settings: a value below 0 is stored as 0, a value above 10 as 10, anything between is kept. With 10 repeats and the longest interval the pauses add up to at most 5 minutes, plus whatever the attempts themselves take. I do not tie this to monitorTimeout, because a single device call is not the monitoring phase, and the cap already keeps it finite.

Take an action that throws a ConnectFailure twice and then succeeds. Under the present lines the first throw ends it: one attempt, result false, status Failed. With SdkRetryCount at 3 and the default interval, the action runs three times with two pauses of 2 s, the result is true, and no error is raised to listeners; only two warnings go to the log. With the count left at 0, the condition retriesDone >= retryCount is 0 >= 0 on the first failure, so the exception goes straight on and the outcome is the one we have today.

If the same action never succeeds with a count of 3, it runs four times, and the fourth exception reaches the existing catch clauses. Listeners therefore get one failure for the whole operation, not one per attempt. The count is read once on entry, so an action that alters the setting cannot stretch the loop it is running in.

Cancellation needs care because the pause can last 30 s. A plain sleep would leave the user waiting, so I wait on the token's handle, which returns true as soon as cancellation is signalled. Rethrowing the last connection error at that point would turn a requested cancellation into Failed, which is the wrong story. Returning false without any status would be worse, since false currently implies that the job has already been stopped, and a subclass probably just leaves on it. So ExecuteSdkOperation calls SetProcessCancelled and then returns false, which keeps that meaning.

I place that call after the try statement. Inside it, an exception thrown by a listener would be caught by the general catch clause and reported as an SDK failure, while the comment promises that handler exceptions escape. The local completed carries the result out; every catch clause has to return false for it to be definitely assigned, and the compiler enforces that. A cancellation that arrives during an attempt which then succeeds still yields true, and one that arrives during the last permitted attempt still yields Failed if that attempt throws.

What I still have to check is the subclasses. Any that reacts to false by calling SetProcessCancelled itself would probably announce the stop twice after a cancelled pause. None can reach that path until it sets a count above 0, so it is a matter for whoever opts in. The comment on ExecuteSdkOperation has to spell out both ways of getting false, and the summary at the top of the file has to stop saying that any exception leads to Failed.

A test subclass with a counting action should pin these points: one attempt and Failed with the default; three attempts and true for two connect failures with a count of 3; four attempts and a single error event when it never recovers; one attempt for a Timeout even with a count of 3; and a cancel during a long pause that returns promptly with Cancelled and no error event. The clamping deserves a check with -1, 3 and 25, which should read back as 0, 3 and 10.

@@ -6,7 +6,9 @@
  * status-changed event after releasing it.
  * Cancel only signals cancellationTokenSource and moves the status to Cancelling; reaching
  * Cancelled is left to whichever code calls SetProcessCancelled. Device calls wrapped in
- * ExecuteSdkOperation turn any exception into a Failed status plus error and stopped events.
+ * ExecuteSdkOperation turn any exception into a Failed status plus error and stopped events,
+ * unless SdkRetryCount allows a call that never reached the device to be repeated first. A
+ * cancellation during the pause before a repeat ends the job as Cancelled.
  * Dispose waits for cancellation before releasing the token source, the task and the lock.
  */
 using System;
@@ -37,14 +39,23 @@
         #region Protected Static Fields
 
         /// <summary>
-        /// Bounds and default for the pause between polls: the MonitorInterval setter clamps any
-        /// value into 500 ms to 30 s, and the field starts at 2 s.
+        /// Bounds and default for the pause between polls, also used before an SDK call is
+        /// repeated: the MonitorInterval setter clamps any value into 500 ms to 30 s, and the
+        /// field starts at 2 s.
         /// </summary>
         protected static readonly TimeSpan MIN_MONITOR_INTERVAL = TimeSpan.FromMilliseconds(500);
         protected static readonly TimeSpan MAX_MONITOR_INTERVAL = TimeSpan.FromSeconds(30);
         protected static readonly TimeSpan DEFAULT_MONITOR_INTERVAL = TimeSpan.FromSeconds(2);
 
         /// <summary>
+        /// Bounds and default for the number of times an SDK call is repeated when the device
+        /// cannot be reached. The default of 0 means a single attempt.
+        /// </summary>
+        protected static readonly int MIN_SDK_RETRY_COUNT = 0;
+        protected static readonly int MAX_SDK_RETRY_COUNT = 10;
+        protected static readonly int DEFAULT_SDK_RETRY_COUNT = 0;
+
+        /// <summary>
         /// Bounds and default for the overall monitoring time, 1 to 60 minutes, starting at 10
         /// minutes; the MonitorTimeout setter enforces them.
         /// </summary>
@@ -94,6 +105,8 @@
         private TimeSpan monitorTimeout;
 
         private TimeSpan deviceApplyParametersTime;
+
+        private int sdkRetryCount;
 
         /// <summary>
         /// Set once by Dispose(bool); from then on EnsureNotDisposed makes Status and Cancel throw
@@ -148,6 +161,9 @@
             this.monitorTimeout = DEFAULT_MONITOR_TIMEOUT;
 
             this.deviceApplyParametersTime = DEFAULT_DEVICE_APPLY_PARAMETRS_TIME;
+
+            // No repeats unless a subclass asks for them.
+            this.sdkRetryCount = DEFAULT_SDK_RETRY_COUNT;
         }
 
         #endregion
@@ -393,6 +409,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of times ExecuteSdkOperation repeats a call that could not reach the device, with
+        /// MonitorInterval as the pause before each repeat. The whole action is run again, so an
+        /// action should hold a single request when this is above zero.
+        /// </summary>
+        protected int SdkRetryCount
+        {
+            get
+            {
+                return this.sdkRetryCount;
+            }
+            // Clamps like the timing settings: -1 becomes 0, 25 becomes 10, and 3 is kept.
+            set
+            {
+                if (value < MIN_SDK_RETRY_COUNT)
+                {
+                    this.sdkRetryCount = MIN_SDK_RETRY_COUNT;
+                }
+                else if (value > MAX_SDK_RETRY_COUNT)
+                {
+                    this.sdkRetryCount = MAX_SDK_RETRY_COUNT;
+                }
+                else
+                {
+                    this.sdkRetryCount = value;
+                }
+            }
+        }
+
         protected void EnsureNotDisposed()
         {
             if (this.disposed)
@@ -598,17 +643,21 @@
         #region  Calling SDK
         
         /// <summary>
-        /// Returns true when sdkAction completes. It returns false after any exception, which by
-        /// then has set Failed and raised the error and stopped events. Nothing is rethrown, so the
-        /// caller learns of the failure only from the result; exceptions thrown by those event
-        /// handlers do escape from the catch block.
+        /// Returns true when sdkAction completes, at the first attempt or at one of the repeats
+        /// that SdkRetryCount allows. It returns false after any exception that is not retried,
+        /// which by then has set Failed and raised the error and stopped events. It also returns
+        /// false after a cancellation during the pause before a repeat, which by then has set
+        /// Cancelled and raised the stopped event. Nothing is rethrown, so the caller learns of
+        /// either outcome only from the result; exceptions thrown by those event handlers do
+        /// escape.
         /// </summary>
         protected bool ExecuteSdkOperation(Action sdkAction)
         {
+            bool completed;
+
             try
             {
-                sdkAction();
-                return true;
+                completed = RunSdkAction(sdkAction);
             }
             catch (SparkSdkException exc)
             {
@@ -651,6 +700,67 @@
                 SetProcessFailed(exc.Message, exc);
                 return false;
             }
+
+            // Kept outside the try block, so an exception thrown by a stopped handler escapes
+            // instead of being reported as an SDK failure.
+            if (!completed)
+            {
+                SetProcessCancelled();
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Runs sdkAction, repeating it while the device is unreachable and repeats are left.
+        /// Returns false only when the job is cancelled during a pause; a failure that is not
+        /// retried is rethrown.
+        /// </summary>
+        private bool RunSdkAction(Action sdkAction)
+        {
+            // Read once, so a change made by sdkAction affects only later calls.
+            int retryCount = this.sdkRetryCount;
+            int retriesDone = 0;
+
+            while (true)
+            {
+                try
+                {
+                    sdkAction();
+                    return true;
+                }
+                catch (WebException exc)
+                {
+                    if (retriesDone >= retryCount || !IsDeviceUnreachable(exc))
+                    {
+                        throw;
+                    }
+
+                    retriesDone++;
+
+                    log.Warn(
+                        string.Format(
+                            "Reboot process (DeviceMacAddress = {0}) - device is unreachable, repeat {1} of {2} follows in {3}.",
+                                this.DeviceMacAddress, retriesDone, retryCount, this.monitorInterval),
+                        exc);
+                }
+
+                // Waiting on the token instead of sleeping lets Cancel end the pause at once.
+                if (this.cancellationTokenSource.Token.WaitHandle.WaitOne(this.monitorInterval))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for failures that occur before the request is delivered. A timeout or a lost
+        /// answer does not count, because the device may already have acted on the request.
+        /// </summary>
+        private static bool IsDeviceUnreachable(WebException exception)
+        {
+            return exception.Status == WebExceptionStatus.ConnectFailure
+                || exception.Status == WebExceptionStatus.NameResolutionFailure;
         }
         #endregion
 
